The custom component create view model does not follow the custom it edits once that custom changes. Each assignment adds another anonymous handler and never removes the old one, so earlier customs keep refreshing the view. A parameter view model built for an earlier external custom is kept after switching to an internal custom or to none. A change to the custom's parameters outside the editor does not rebuild that view model. The edit-parameters command also fails unless an external custom is assigned. The view should always reflect exactly the custom currently being edited.

Today the `Custom` setter calls `Set(ref _custom, value, nameof(Custom))`. When that succeeds and the new value is not null, it attaches an anonymous lambda to `_custom.PropertyChanged` that calls `this.Update()`. If the new custom is external, it builds the extension view model. Finally it raises a blanket `RaisePropertyChanged("")`. That is enough for a view model that is handed one custom and then thrown away. The type is more general than that, though: `Custom` has a public setter, and the view assigns it from its own `Component` whenever that changes.

The first weakness is the subscription. The lambda is anonymous and never stored, so nothing can ever remove it. When a second custom is assigned, the first one still holds a handler that calls `Update` on this view model. `Update` only checks that `_custom` is non-null and then raises every property. A property change on a custom the user is no longer editing therefore refreshes every binding of the current one. The old custom also keeps this view model reachable for as long as it lives, and it probably lives on in the library.

The second weakness is `ExtensionViewModel`. It is only ever written, inside `UpdateExtensionViewModel`, and that is only called when `IsExternal` is true. Take an external custom A whose parameters include one with a non-blank `Tab`: it gets an `ExtensionTabViewModel`. Then assign an internal custom B. `IsExternal` is now false, so nothing touches `ExtensionViewModel`, and the blanket refresh re-reads it as A's tab view model. Whatever is bound to it probably hides on `IsExternal`, but the stale object is still exposed and still refers to A's parameters. The same happens when the view assigns null.

The third weakness is the parameters themselves. The change handler does nothing but refresh. If an external custom raises a change for `Parameters`, or a blanket change with an empty name, the extension view model keeps the collection it was built from. It also keeps its choice between tabbed and flat. That choice depends on whether any parameter has a non-blank `Tab`, so it can become wrong too. Only the editor path, `EditParameters`, rebuilds it.

The last weakness is `EditParameters`. It dereferences `ExternalCustom.Parameters` straight away. `ExternalCustom` is `Custom as ExternalCustom`, so for an internal custom or for none this is a null reference exception. The header comment admits this by saying Custom must be assigned before the command runs. Even an assigned internal custom is not enough. The command exists for the whole lifetime of the view model, so it can be invoked in any of these states.

My plan is to make the setter manage the subscription explicitly. I capture `_custom` into a local before calling `Set`. The early return when `Set` reports no change stays as it is, so assigning the same instance twice still neither subscribes twice nor refreshes. After a successful `Set`, I detach a named handler, `OnCustomPropertyChanged`, from the previous custom if there was one. Then I attach it to the new one if there is one. A named method is the natural fix because `-=` only works with a handler that can be referred to again. Storing the lambda in a field would do the same job less readably. The lambda's `(sender, args)` shape suggests this is the ordinary `PropertyChangedEventHandler`, which is why I add a `System.ComponentModel` import. I should still check that `Custom` really exposes the standard event type.

The handler decides what a change means. For an external custom, a change named `Parameters`, or a change with a null or empty name (the usual "everything changed"), rebuilds the extension view model. Every change then goes through `Update` as before, so the broad refresh behaviour callers see today is unchanged. I use `nameof(ExternalCustom.Parameters)` rather than a string literal. Inside this class `ExternalCustom` names the property of type `ExternalCustom`, and `nameof` yields "Parameters" either way.

I considered a sender check that ignores events whose sender is not the current custom. I am leaving it out. Once the old custom is detached it can no longer reach the handler, and I cannot be sure every custom passes itself as the sender. A custom that forwards events from inner objects would be silently ignored.

`UpdateExtensionViewModel` itself takes over the "only external customs have parameters" rule. When `IsExternal` is false it sets `ExtensionViewModel` to null and returns. Otherwise it keeps the existing tabbed-or-flat choice unchanged. The setter can then call it on every assignment instead of only for external customs. That clears the leftover view model when switching to an internal custom or to none. The blanket refresh that follows in the setter republishes the cleared value. I also add a doc comment on `ExtensionViewModel` so a reader knows it is null unless the custom is external.

`EditParameters` gets an early return when `IsExternal` is false, placed before the editor is shown. Without an external custom there are no parameters to open and no view model to rebuild. The path after the editor returns true is unchanged: rebuild, then `Update`. If the custom itself raises a `Parameters` change while being edited, the handler may rebuild as well. That only does the same work twice. I also rewrite the header comment, which describes the old subscription and the "must be assigned" precondition. Both stop being true. I also reword the in-setter comment that says changes go through `Update`, because they now go through the handler first.

Here is how the earlier example plays out. With the present lines, assigning external A (one parameter with `Tab` "General") and then internal B leaves `ExtensionViewModel` as A's `ExtensionTabViewModel`, `IsExternal` false and `IsInternal` true. A change on A still refreshes every binding of the view model now editing B, and running the command throws. With the new lines, the same sequence leaves `ExtensionViewModel` null, A has no handler from this view model any more, and the command returns without opening the editor.

Here is a second example. With external C assigned and all its `Tab` values blank, the flat `ExtensionViewModel` is built. If C then raises a change named `Parameters` after gaining a parameter with a `Tab`, the present lines only refresh and keep the flat model over the old parameters. The new lines rebuild it as an `ExtensionTabViewModel` over the current `Parameters`.

A test should pin down several things. Reassigning from one custom to another detaches from the first: a change raised on the first no longer triggers property notifications here. Switching to an internal custom or to null clears `ExtensionViewModel`. A `Parameters` change, or an empty-name change, on an external custom rebuilds the extension view model, and other named changes leave it as it is. Executing `EditParametersCommand` with an internal custom or with none neither throws nor opens anything. Assigning the same instance twice must still raise nothing and subscribe only once. Callers are unaffected: the view still casts its data context and assigns `Custom` exactly as today.

@@ -1,10 +1,13 @@
 /*
  * Edits a Custom component for the create view and exposes it as Component to the
- * ComponentCreateViewModel base. Assigning Custom subscribes to its change events and, when it is
- * an ExternalCustom, builds the parameter view model. It then refreshes every binding.
+ * ComponentCreateViewModel base. Assigning Custom detaches from the previously assigned custom,
+ * subscribes to the new one's change events and rebuilds the parameter view model, which only
+ * exists while the custom is an ExternalCustom and is cleared otherwise. It then refreshes every
+ * binding. Change events from the custom refresh every binding and, when they concern the
+ * parameters, rebuild the parameter view model first.
  * EditParametersCommand opens the modal parameter editor on the external custom's parameters and
- * rebuilds the extension view model only when the editor returns true. Custom must be assigned
- * before the command runs.
+ * rebuilds the extension view model only when the editor returns true. The command does nothing
+ * while no external custom is assigned.
  */
 using RalbeTro.Controls.Design;
 using RalbeTro.Controls.Design.Extension;
@@ -14,6 +17,7 @@
 using BelviNia.Extensions;
 using BelviNia.Model.Components;
 using JalleTro;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -38,26 +42,32 @@
             }
             set
             {
+                Custom previous = _custom;
+
                 // When Set returns false, no subscription or refresh happens.
                 if (Set(ref _custom, value, nameof(Custom)) == false)
                 {
                     return;
                 }
 
+                // The previous custom keeps living in the library, so its change events must no
+                // longer reach this view model once another custom, or none, is being edited.
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= OnCustomPropertyChanged;
+                }
+
                 if (_custom != null)
                 {
                     // Any property change on the custom reraises every property of this view model
-                    // through Update.
-                    _custom.PropertyChanged += (sender, args) =>
-                    {
-                        this.Update();
-                    };
+                    // through OnCustomPropertyChanged.
+                    _custom.PropertyChanged += OnCustomPropertyChanged;
+                }
 
-                    if (IsExternal)
-                    {
-                        UpdateExtensionViewModel();
-                    }
-                }
+                // Rebuilt on every assignment so that a parameter view model left over from an
+                // earlier external custom never remains for an internal custom or for none.
+                UpdateExtensionViewModel();
+
                 // Unlike Update, this raises the refresh even when the new value is null, so
                 // IsExternal and IsInternal are re-read as false.
                 RaisePropertyChanged("");
@@ -71,6 +81,19 @@
                 return;
             }
             RaisePropertyChanged("");
+        }
+
+        private void OnCustomPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A null or empty name means every property changed, which includes the parameters.
+            // Only a parameter change can alter what the extension view model shows.
+            if (IsExternal &&
+                (string.IsNullOrEmpty(args.PropertyName) ||
+                 args.PropertyName == nameof(ExternalCustom.Parameters)))
+            {
+                UpdateExtensionViewModel();
+            }
+            this.Update();
         }
 
         public System.Windows.Input.ICommand EditParametersCommand { get; private set; }
@@ -115,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// The parameter view model of the external custom; null while the custom is internal or
+        /// not assigned.
+        /// </summary>
         public ProjectViewModel ExtensionViewModel { get; private set; }
 
         /// <summary>
@@ -127,6 +154,13 @@
 
         private void EditParameters()
         {
+            // The command stays bound while an internal custom, or none, is edited; there are no
+            // parameters to edit then.
+            if (IsExternal == false)
+            {
+                return;
+            }
+
             // Parameter edits may change Tab values, so the view model is rebuilt only after the
             // editor returns true.
             if (ParameterEditorViewModel.Show(ExternalCustom.Parameters) == false)
@@ -139,6 +173,14 @@
 
         private void UpdateExtensionViewModel()
         {
+            // Only an external custom has parameters; anything else clears the view model so the
+            // parameters of a custom that is no longer edited are not kept around.
+            if (IsExternal == false)
+            {
+                ExtensionViewModel = null;
+                return;
+            }
+
             // A single parameter with a non-blank Tab is enough to pick the tabbed model;
             // otherwise the flat one is built.
             if (ExternalCustom.Parameters.Any((p) => string.IsNullOrWhiteSpace(p.Tab) == false) == true)
